The editor preferences live only in EditorPrefs on one machine, so moving to another computer or giving a team a common setup means re-entering every switch, size, delay, colour, the skin and the multiline shortcut by hand. I want to get these preferences as one piece of text and apply that text on another machine, whatever its regional number format. Preferences never set on the source should be unset on the target as well. Folders, window positions, asset loader choice, the enum map and pending job ids must stay local. Unusable text must be refused before any preference changes. Existing properties keep behaving as they do.

Every preference here is a fixed string key plus a static property, and the values end up in EditorPrefs, which belongs to one machine. Nothing in the class gathers the values together, so the only way to reproduce a setup is to open the settings and repeat each choice. The class already owns the keys, the value types and the bounds, so it is the right place to turn the set into text and back.

The first decision is what travels. A blanket copy of all keys would be wrong, because some hold things that make sense only where they were written. A backup folder is a path, a window position depends on the monitors, and ContinuationJobIdRequestKey names a piece of pending work. The default asset loader is stored by callers as a type's full name, which another project may not contain, and the enum map is probably tied to a project too. I therefore list the portable keys explicitly, each with its kind. A key added later stays local until someone decides otherwise, which is the safer way to forget.

The list needs a kind per key because the cache holds boxed values and the typed helpers have to be called with the matching type. AutoRepackAtlasKey has no typed accessor that I would want to rely on, so I leave it out rather than guess what is stored under it. Colours also need their own fallback: the getter takes a default and may cache it, so passing the wrong one during an export could change what the property returns later. A small table of colour defaults beside the key list settles that.

The second decision is the text itself. Copying the stored colour string verbatim looks tempting and is a trap. SetColor concatenates value.r, value.g, value.b and value.a directly, so the decimal separator follows the regional setting of the machine. An alpha of 0.1 is stored as 0,1 on a machine that uses a decimal comma, and a machine with a decimal point does not read that as one tenth. The transferred text therefore uses the invariant culture for every number, and the same colour (0, 0, 1, 0.1) always travels as 0|0|1|0.1.

I keep the stored format exactly as it is. On import the parsed Color goes through SetColor, so the receiving machine writes it in its own regional form, just as if the user had picked the colour there. Changing SetColor to the invariant form would be a separate matter, since colours already saved on comma machines would need a migration.

The third decision is what to do about preferences that were never set. Exporting the value a property happens to return would turn every default into an explicit choice on the target. Leaving such keys out would let a target keep its own old choice although the source has none. So each portable key gets an entry that says whether it is stored. On import an unstored one is deleted through DeleteKey, which drops both the cache entry and the EditorPrefs key. A key that does not appear in the text at all is left alone, which suits text produced before that preference became portable, and an unknown key is skipped.

Bounds come next. The text can be changed by hand, so an imported number should obey the rules its property setter applies. Today those rules are written out separately in each getter and setter: both delay properties compare with .5, and the two cell sizes nest Min and Max around 200. Repeating them once more for the import invites drift, so I give each rule one helper and let the getters, the setters and the import share it.

For ordinary values the results stay the same. Assigning 0.2 to RepoAutosaveDelay stores 0.5 under the present lines and under the new ones, and assigning 500 to Array2DCellWidth stores 200 in both. With the new lines, importing text that carries 0.2 or 500 for those keys stores 0.5 and 200 as well. The one input handled differently is a NaN delay: the present setter lets it through because NaN < .5 is false, while the shared helper stores 0.5. The getter already returns 0.5 for NaN, so a reader sees no change.

The skin needs particular care. Its setter returns early when the value equals the current one, otherwise it hands the skin to BGStyle and then writes the int. If the import merely assigned the property, a source that explicitly stores 0 would leave an unset target unset, because an unset int reads as 0, and the check just below the property asks EditorPrefs whether the key exists. I split out the part that compares and switches BGStyle. The setter still writes only when the skin really changes, while the import switches if needed and then always stores or deletes the key.

The two nullable fields are the other trap. RichText and DoNotSyncActiveTable keep their own copies, and the comment on DeleteKey says it does not touch them. An import that wrote only through the shared helpers would leave both properties returning the values from before. Suppose doNotSyncActiveTable already holds false and the text brings true: EditorPrefs would say true and the property false until the next assignment. Resetting both fields to null once the writes are done makes the next read load the imported value. I do this in the import and not in DeleteKey, because changing what DeleteKey does for its present callers is not part of this job.

Refusal has to happen before the first write. If parsing and writing were interleaved, a bad colour near the end would leave a mixture of two setups. The import therefore parses all entries into a list first and writes only afterwards. Blank text, broken JSON, a different format number or a value that does not parse all surface as a FormatException, and for a bad value the message names the key. The shortcut is stored as JSON, so it is test-parsed as a KeyConfig at the same stage.

For the container I use JsonUtility and small serializable classes, since the shortcut setting already relies on that mechanism and no new dependency is needed. Values travel as strings because JsonUtility does not serialize mixed object types, and a separate field per kind would make each entry noisier. The format number lets a later layout be told apart from this one, and it also rejects unrelated JSON such as an empty object, where the number reads as 0.

Open windows are a limit worth knowing. The settings pane copies preferences such as CurrentRowColor and DisableNavigationButtons into its own fields, so a pane that is open during an import probably shows the earlier values until it is rebuilt. Whatever screen ends up offering the import still has to take care of that; the preferences themselves are right as soon as the call returns.

A test should export, change several preferences, import, and compare them, including both nullable-backed switches after they have been read once. It should repeat the round trip with a comma culture on one side and a point culture on the other, and check that a colour survives. It should also pin that an unset key ends up unset, that a stored skin of 0 ends up stored, that out-of-range numbers are clamped, that a local folder is untouched, and that text with one bad value throws and leaves every preference as it was.

@@ -5,10 +5,12 @@
  * finds, including fallback defaults. Every write updates that dictionary and EditorPrefs
  * together, so the two stay in step. Colors and Vector2 values are kept as delimited strings and
  * the shortcut config as JSON. Some properties clamp values on both read and write, and two keep
- * an extra nullable cache field on top of the dictionary.
+ * an extra nullable cache field on top of the dictionary. The preferences that do not depend on one
+ * machine or project can be exported as text and imported elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEditor;
 using UnityEngine;
 
@@ -97,7 +99,7 @@
         private const   string    SavePPKey                          = "BGZ.D.SavePP";
         /// <summary>
         /// Public keys that code outside the class can use. Only GetString, SetString, GetVector2,
-        /// SetVector2 and DeleteKey are public helpers, so outside code can use these keys only
+        /// SetVector2 and DeleteKey accept a key from outside, so outside code can use these keys only
         /// through those.
         /// </summary>
         public const   string    WindowPositionRelationSingleKey     = "BGZ.D.WPRS";
@@ -127,6 +129,86 @@
         
         public const   string    EnableEditInSearchWindowKey         = "BGZ.D.EEIS";
         public const   string    ContinuationJobIdRequestKey         = "BGZ.D.CJIR";
+
+        /// <summary>
+        /// Layout number written into exported text. Text with any other number is refused.
+        /// </summary>
+        private const  int       PortableFormat                      = 1;
+
+        private enum PortableKind
+        {
+            Bool, Int, Float, Color, Shortcut
+        }
+
+        /// <summary>
+        /// Every key that ExportPortable and ImportPortable handle, with the type stored under it.
+        /// Folders, window positions, the asset loader, the enum map and the pending job id are left
+        /// out on purpose: they make sense only on the machine or in the project that stored them.
+        /// </summary>
+        private static readonly Dictionary<string, PortableKind> PortableKeys = new Dictionary<string, PortableKind>
+        {
+            {RepoAutosaveKey, PortableKind.Bool},
+            {SettingsAutosaveKey, PortableKind.Bool},
+            {EntityAutosaveKey, PortableKind.Bool},
+            {EntityAutosaveWarningKey, PortableKind.Bool},
+            {VerticalTabKey, PortableKind.Bool},
+            {SortSpritesAlphabeticalKey, PortableKind.Bool},
+            {DisableDeleteWarningKey, PortableKind.Bool},
+            {SpritePreviewStretchKey, PortableKind.Bool},
+            {DisableCopyPasteModeKey, PortableKind.Bool},
+            {CaseInsensitiveCheckKey, PortableKind.Bool},
+            {ShowFirstSpriteOnlyKey, PortableKind.Bool},
+            {SortNamesAlphabeticalKey, PortableKind.Bool},
+            {RichTextKey, PortableKind.Bool},
+            {UseTableInESKey, PortableKind.Bool},
+            {DisableRWOSKey, PortableKind.Bool},
+            {DisableEICKey, PortableKind.Bool},
+            {IgnoreNWEKey, PortableKind.Bool},
+            {DisableNBKey, PortableKind.Bool},
+            {DisableRCNKey, PortableKind.Bool},
+            {SaveESKKey, PortableKind.Bool},
+            {ViewTSAKey, PortableKind.Bool},
+            {SavePPKey, PortableKind.Bool},
+            {DoNotSyncActiveTableKey, PortableKind.Bool},
+            {RegularWindowForHashtableKey, PortableKind.Bool},
+            {ShowFBConvertableKey, PortableKind.Bool},
+            {ShowPopupEditorColumnKey, PortableKind.Bool},
+            {ShowPopupEditorOnAddKey, PortableKind.Bool},
+            {FlattenNestedHierarchyKey, PortableKind.Bool},
+            {NoBackwardRelationNavigationKey, PortableKind.Bool},
+            {NewFieldInRegularWindowKey, PortableKind.Bool},
+            {NestedPopupInRegularWindowKey, PortableKind.Bool},
+            {RepaintWindowInPlayModeKey, PortableKind.Bool},
+            {Array2DInRegularWindowKey, PortableKind.Bool},
+            {EnableEditInSearchWindowKey, PortableKind.Bool},
+            {SubAssetsKey, PortableKind.Int},
+            {GuiSkinKey, PortableKind.Int},
+            {SpritePreviewSizeKey, PortableKind.Int},
+            {Array2DCellWidthKey, PortableKind.Int},
+            {Array2DCellHeightKey, PortableKind.Int},
+            {RepoAutosaveDelayKey, PortableKind.Float},
+            {SettingsAutosaveDelayKey, PortableKind.Float},
+            {CurrentRowColorKey, PortableKind.Color},
+            {SelectedRowColorKey, PortableKind.Color},
+            {CurrentRowColorProKey, PortableKind.Color},
+            {SelectedRowColorProKey, PortableKind.Color},
+            {AssetBackColorKey, PortableKind.Color},
+            {AssetBackColorProKey, PortableKind.Color},
+            {MultilineEditorKey, PortableKind.Shortcut},
+        };
+
+        /// <summary>
+        /// GetColor caches its fallback, so an export has to pass the same default as the property.
+        /// </summary>
+        private static readonly Dictionary<string, Color> PortableColorDefaults = new Dictionary<string, Color>
+        {
+            {CurrentRowColorKey, CurrentRowColorDefault},
+            {SelectedRowColorKey, SelectedRowColorDefault},
+            {CurrentRowColorProKey, CurrentRowColorDefaultPro},
+            {SelectedRowColorProKey, SelectedRowColorDefaultPro},
+            {AssetBackColorKey, AssetBackColorDefault},
+            {AssetBackColorProKey, AssetBackColorDefaultPro},
+        };
         
 
         #region Serialized
@@ -206,17 +288,11 @@
         /// </summary>
         public static float RepoAutosaveDelay
         {
-            get
-            {
-                var result = GetFloat(RepoAutosaveDelayKey);
-                return result >= .5 ? result : .5f;
-            }
-            set
-            {
-                if (value < .5) value = .5f;
-                SetFloat(RepoAutosaveDelayKey, value);
-            }
-        }
+            get => ClampAutosaveDelay(GetFloat(RepoAutosaveDelayKey));
+            set => SetFloat(RepoAutosaveDelayKey, ClampAutosaveDelay(value));
+        }
+
+        private static float ClampAutosaveDelay(float value) => value >= .5 ? value : .5f;
 
         public static bool SettingsAutosave
         {
@@ -229,16 +305,8 @@
         /// </summary>
         public static float SettingsAutosaveDelay
         {
-            get
-            {
-                var result = GetFloat(SettingsAutosaveDelayKey);
-                return result >= .5 ? result : .5f;
-            }
-            set
-            {
-                if (value < .5) value = .5f;
-                SetFloat(SettingsAutosaveDelayKey, value);
-            }
+            get => ClampAutosaveDelay(GetFloat(SettingsAutosaveDelayKey));
+            set => SetFloat(SettingsAutosaveDelayKey, ClampAutosaveDelay(value));
         }
 
 
@@ -418,13 +486,20 @@
             get=>GetInt(GuiSkinKey);
             set
             {
-                var oldSkin = GuiSkin;
-                if (value == oldSkin) return;
-
                 // Pushes the new skin to BGStyle first, then persists the int.
-                BGStyle.GuiSkin = (BGGuiSkin) value;
-                SetInt(GuiSkinKey, value);
-            }
+                if (SwitchGuiSkin(value)) SetInt(GuiSkinKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the skin to BGStyle if it differs from the current one and tells whether it did.
+        /// Storing the value is left to the caller.
+        /// </summary>
+        private static bool SwitchGuiSkin(int value)
+        {
+            if (value == GuiSkin) return false;
+            BGStyle.GuiSkin = (BGGuiSkin) value;
+            return true;
         }
         
         /// <summary>
@@ -451,9 +526,11 @@
         /// </summary>
         public static int SpritePreviewSize
         {
-            get=>Mathf.Clamp(GetInt(SpritePreviewSizeKey), minSpritePreview, maxSpritePreview);
-            set => SetInt(SpritePreviewSizeKey, Mathf.Clamp(value, minSpritePreview, maxSpritePreview));
-        }
+            get=>ClampSpritePreview(GetInt(SpritePreviewSizeKey));
+            set => SetInt(SpritePreviewSizeKey, ClampSpritePreview(value));
+        }
+
+        private static int ClampSpritePreview(int value) => Mathf.Clamp(value, minSpritePreview, maxSpritePreview);
 
         public static bool SpritePreviewStretch
         {
@@ -488,7 +565,8 @@
         }
 
         /// <summary>
-        /// A second cache on top of serialized, where null means not yet loaded.
+        /// A second cache on top of serialized, where null means not yet loaded. ImportPortable sets
+        /// it back to null, so the next read picks up the imported value.
         /// </summary>
         private static bool? richText;
         
@@ -513,7 +591,7 @@
         /// <summary>
         /// Same lazy pattern as richText. Since DoNotSyncActiveTableKey is public, DeleteKey on it
         /// clears serialized and EditorPrefs, but this field keeps the old value until the property
-        /// is set again.
+        /// is set again or ImportPortable sets the field back to null.
         /// </summary>
         private static bool? doNotSyncActiveTable;
 
@@ -669,8 +747,8 @@
         /// </summary>
         public static int Array2DCellWidth
         {
-            get => Mathf.Min(Mathf.Max(GetInt(Array2DCellWidthKey), BGEditorUtility.MinRowHeight), 200);
-            set => SetInt(Array2DCellWidthKey, Mathf.Min(Mathf.Max(value, BGEditorUtility.MinRowHeight), 200) );
+            get => ClampArray2DCell(GetInt(Array2DCellWidthKey));
+            set => SetInt(Array2DCellWidthKey, ClampArray2DCell(value));
         }
         
         /// <summary>
@@ -678,9 +756,11 @@
         /// </summary>
         public static int Array2DCellHeight
         {
-            get=>Mathf.Min(Mathf.Max(GetInt(Array2DCellHeightKey), BGEditorUtility.MinRowHeight), 200);
-            set => SetInt(Array2DCellHeightKey, Mathf.Min(Mathf.Max(value, BGEditorUtility.MinRowHeight), 200));
-        }
+            get=>ClampArray2DCell(GetInt(Array2DCellHeightKey));
+            set => SetInt(Array2DCellHeightKey, ClampArray2DCell(value));
+        }
+
+        private static int ClampArray2DCell(int value) => Mathf.Min(Mathf.Max(value, BGEditorUtility.MinRowHeight), 200);
 
         public static bool EnableEditInSearchWindow
         {
@@ -763,6 +843,26 @@
             serialized[key] = value;
             EditorPrefs.SetString(key, value.r +BGConsts.SplitSymbol+ value.g + BGConsts.SplitSymbol + value.b + BGConsts.SplitSymbol + value.a);
         }
+
+        /// <summary>
+        /// Color text for exports. Unlike the stored string, it does not depend on the regional
+        /// number format of the machine.
+        /// </summary>
+        private static string FormatPortableColor(Color value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return value.r.ToString("R", culture) + "|" + value.g.ToString("R", culture) + "|"
+                   + value.b.ToString("R", culture) + "|" + value.a.ToString("R", culture);
+        }
+
+        private static Color ParsePortableColor(string text)
+        {
+            var split = text.Split('|');
+            if (split.Length != 4) throw new FormatException("A color should have 4 parts");
+            return new Color(ParsePortableFloat(split[0]), ParsePortableFloat(split[1]), ParsePortableFloat(split[2]), ParsePortableFloat(split[3]));
+        }
+
+        private static float ParsePortableFloat(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         
         /// <summary>
         /// Overload whose fallback is Vector2.zero.
@@ -812,6 +912,148 @@
         
         
         /// <summary>
+        /// One exported preference. When stored is false the key was never set and value is empty.
+        /// </summary>
+        [Serializable]
+        private class PortableEntry
+        {
+            public string key;
+            public bool stored;
+            public string value;
+        }
+
+        [Serializable]
+        private class PortableData
+        {
+            public int format;
+            public List<PortableEntry> entries = new List<PortableEntry>();
+        }
+
+        /// <summary>
+        /// Returns all preferences listed in PortableKeys as JSON text for ImportPortable.
+        /// </summary>
+        public static string ExportPortable()
+        {
+            var data = new PortableData {format = PortableFormat};
+            foreach (var pair in PortableKeys)
+            {
+                var stored = EditorPrefs.HasKey(pair.Key);
+                data.entries.Add(new PortableEntry
+                {
+                    key = pair.Key,
+                    stored = stored,
+                    value = stored ? FormatPortable(pair.Key, pair.Value) : ""
+                });
+            }
+            return JsonUtility.ToJson(data, true);
+        }
+
+        /// <summary>
+        /// Applies text made by ExportPortable. Keys exported as not stored are deleted, keys missing
+        /// from the text keep their values and unknown keys are skipped. Throws FormatException
+        /// before anything is written if the text or one of its values can not be used.
+        /// </summary>
+        public static void ImportPortable(string text)
+        {
+            var data = ReadPortable(text);
+
+            // All values are parsed before the first write, so a bad one leaves no partial import.
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (var entry in data.entries)
+            {
+                PortableKind kind;
+                if (entry.key == null || !PortableKeys.TryGetValue(entry.key, out kind)) continue;
+                values.Add(new KeyValuePair<string, object>(entry.key, entry.stored ? ParsePortable(entry.key, kind, entry.value) : null));
+            }
+
+            foreach (var pair in values) WritePortable(pair.Key, pair.Value);
+
+            // These two would otherwise keep returning the values loaded before the import.
+            richText = null;
+            doNotSyncActiveTable = null;
+        }
+
+        private static PortableData ReadPortable(string text)
+        {
+            PortableData data;
+            try
+            {
+                data = string.IsNullOrWhiteSpace(text) ? null : JsonUtility.FromJson<PortableData>(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Can not import preferences: the text is not valid JSON", e);
+            }
+            if (data == null || data.format != PortableFormat) throw new FormatException("Can not import preferences: unknown format");
+            return data;
+        }
+
+        private static string FormatPortable(string key, PortableKind kind)
+        {
+            switch (kind)
+            {
+                case PortableKind.Bool: return GetBool(key) ? "true" : "false";
+                case PortableKind.Int: return GetInt(key).ToString(CultureInfo.InvariantCulture);
+                case PortableKind.Float: return GetFloat(key).ToString("R", CultureInfo.InvariantCulture);
+                case PortableKind.Color: return FormatPortableColor(GetColor(key, PortableColorDefaults[key]));
+                default: return GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Turns exported text into the boxed value to store, with the same bounds as the property.
+        /// </summary>
+        private static object ParsePortable(string key, PortableKind kind, string value)
+        {
+            if (value == null) value = "";
+            try
+            {
+                switch (kind)
+                {
+                    case PortableKind.Bool: return bool.Parse(value);
+                    case PortableKind.Int: return ClampPortableInt(key, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    case PortableKind.Float: return ClampAutosaveDelay(ParsePortableFloat(value));
+                    case PortableKind.Color: return ParsePortableColor(value);
+                    default:
+                        // Parsed only as a check; the shortcut is stored as JSON text.
+                        if (!string.IsNullOrWhiteSpace(value)) JsonUtility.FromJson<KeyConfig>(value);
+                        return value;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException("Can not import preference " + key + ": wrong value '" + value + "'", e);
+            }
+        }
+
+        private static int ClampPortableInt(string key, int value)
+        {
+            switch (key)
+            {
+                case SpritePreviewSizeKey: return ClampSpritePreview(value);
+                case Array2DCellWidthKey:
+                case Array2DCellHeightKey: return ClampArray2DCell(value);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores one parsed value; null deletes the key.
+        /// </summary>
+        private static void WritePortable(string key, object value)
+        {
+            // An unset skin reads as 0, so deleting the key switches to skin 0.
+            if (key == GuiSkinKey) SwitchGuiSkin(value == null ? 0 : (int) value);
+
+            if (value == null) DeleteKey(key);
+            else if (value is bool) SetBool(key, (bool) value);
+            else if (value is int) SetInt(key, (int) value);
+            else if (value is float) SetFloat(key, (float) value);
+            else if (value is Color) SetColor(key, (Color) value);
+            else SetString(key, (string) value);
+        }
+
+        /// <summary>
         /// Clears both the cache and EditorPrefs, so the next read falls back to the type's
         /// default. The nullable fields behind RichText and DoNotSyncActiveTable are not touched.
         /// </summary>
